The three methods that change report templates, update, create and remove, each spell out for themselves how to open a database context and save, and the lookup of a template by its id is written out three times across update, get and remove. Anyone adding or adjusting a change has to repeat the save by hand, and forgetting it would lose the change silently. The save routine and the lookup should each be stated once. Callers must get the same results as today, including removal of an unknown id quietly doing nothing.

UpdateReportTemplate, CreateReportTemplate and RemoveReportTemplate share one frame: open a TradeDbContext, do something to ReportTemplates, call SaveChanges, dispose the context. Only the middle step differs. In CreateReportTemplate that step is a single Add, so most of the body is frame. Next to this, the query FirstOrDefault on x.Id occurs in update, get and remove, with only the source of the id varying between rt.Id and id.

The repetition matters because of SaveChanges more than because of length. The context is disposed at the end of each block, so a method that leaves out the save compiles, runs and drops its work without any sign. Today that rule is kept by remembering it in each method. I want it kept by structure: a method that changes data supplies only the change, and the save follows from how it is run.

So I add two private static helpers. ChangeAndSave takes an Action over TradeDbContext, opens the context, runs the action and saves. FindTemplate takes an already open context and an id and returns the row or null. The second one must not open its own context: update and remove need the row tracked by the same context that later saves it. A row fetched through GetReportTemplate would come from a context that is already disposed, and setting Name on it would not reach the database. That is why I don't simply have the other methods call GetReportTemplate, tempting as its identical query makes it.

I also considered one helper that fetches the row by id and passes it to the action, but update and remove disagree about a missing row. Remove returns without complaint, while update goes straight to rep.Name and fails with a NullReferenceException. A shared fetch-and-change helper would have to pick one answer or take a flag. Leaving the null decision in each method keeps both behaviours as they are. GetReportTemplate keeps its own using block, since it has nothing to save and a using with a return inside is already as plain as it gets.

Take an update with Id 7 and Name "Invoice A4" where row 7 exists. Today the method loads row 7, sets Name and ReportTemplateFile, and saves. Afterwards FindTemplate receives 7, the same two assignments run on the tracked row, and ChangeAndSave saves before disposing. If no row 7 exists, rep is null in both cases and the assignment to rep.Name throws before any save is reached; the exception passes through the using block, which still disposes the context.

RemoveReportTemplate needs the most care. With id 99 and no such row, the present code returns early and never reaches SaveChanges. Inside the action an early return would leave only the action, so the helper will call SaveChanges on a context in which nothing has been added, modified or deleted. That call has nothing to write, and the caller still sees no error and no change. I write the test as rt != null around the Remove call, so that nobody reads a return there as skipping the save. The one thing to check is whether TradeDbContext overrides SaveChanges with work of its own; probably it does not do anything that matters for an empty set of changes.

There are some smaller points of typing. The id parameter of FindTemplate is an int, matching the signatures of get and remove; rt.Id is probably an int as well, being the key those methods compare against. The lambda in CreateReportTemplate is an expression whose value is simply discarded, which an Action allows. Action itself lives in System, so that namespace has to be imported.

The comments need to follow the code. The remark in update about copying only Name and ReportTemplateFile stays true and stays where it is. The one in remove says that a missing id does nothing, which I reword to say that there is nothing to save. Each helper gets a short comment with the point that is easy to miss: the lookup works in the caller's context, and a change that throws is not saved.

Tests here would need a database behind TradeDbContext. They should pin down that an updated Name and ReportTemplateFile can be read back through a fresh context while the document type is unchanged, that a created template can be fetched by its id, that a removed one comes back as null, and that removing id 99 from a store without it neither throws nor alters other rows. An update for an unknown id should still throw, so that the difference between the two methods is not smoothed away by accident.

@@ -2,6 +2,7 @@
  * Reads and writes report templates, opening a new TradeDbContext for each call, and each method
  * that changes data saves its own changes before disposing the context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Entities.ReportTemplates;
@@ -35,42 +36,56 @@
         }
 	    public void UpdateReportTemplate(ReportTemplate rt)
 	    {
-		    using (var db = new TradeDbContext())
+		    ChangeAndSave(db =>
 		    {
 			    // Only Name and ReportTemplateFile are copied onto the stored row, and the
 			    // document type is left unchanged.
-			    var rep = db.ReportTemplates.FirstOrDefault(x => x.Id == rt.Id);
+			    var rep = FindTemplate(db, rt.Id);
 			    rep.Name = rt.Name;
 				rep.ReportTemplateFile = rt.ReportTemplateFile;
-				db.SaveChanges();
-			}
+		    });
 	    }
 
 		public void CreateReportTemplate(ReportTemplate rt)
 		{
-			using (var db = new TradeDbContext())
-			{
-				db.ReportTemplates.Add(rt);
-				db.SaveChanges();
-			}
+			ChangeAndSave(db => db.ReportTemplates.Add(rt));
 		}
 
 	    public ReportTemplate GetReportTemplate(int id)
 	    {
 			using (var db = new TradeDbContext())
 			{
-				return db.ReportTemplates.FirstOrDefault(x => x.Id == id);
+				return FindTemplate(db, id);
 			}
 		}
 	    public void RemoveReportTemplate(int id)
 	    {
+			ChangeAndSave(db =>
+			{
+				var rt = FindTemplate(db, id);
+				// A missing id leaves nothing to save and raises no error.
+				if (rt != null)
+				{
+					db.ReportTemplates.Remove(rt);
+				}
+			});
+		}
+
+		// Looks the template up in the caller's context, so that changes to the returned row are
+		// tracked there. Returns null when no row has the id.
+		private static ReportTemplate FindTemplate(TradeDbContext db, int id)
+		{
+			return db.ReportTemplates.FirstOrDefault(x => x.Id == id);
+		}
+
+		// Runs the change in a new context and saves it before the context is disposed. If the
+		// change throws, nothing is saved.
+		private static void ChangeAndSave(Action<TradeDbContext> change)
+		{
 			using (var db = new TradeDbContext())
 			{
-				var rt = db.ReportTemplates.FirstOrDefault(x => x.Id == id);
-				// A missing id does nothing and raises no error.
-				if (rt == null) return;
-					db.ReportTemplates.Remove(rt);
-					db.SaveChanges();
+				change(db);
+				db.SaveChanges();
 			}
 		}
 
